When a project uses the Path version, the release year comes only from the last space-separated word of the executable's product version. A product version such as "2024.1" silently falls back to the 2023 definition. A missing product version makes the project fail with "No Inventor found", even though the executable was found. The year should be recognised anywhere in the product version text. Failing that, it should come from the install folder names, such as a folder called "CAD 2022". Only when neither source names a supported year should the 2023 default apply.

For the Path version, CheckPath first climbs from the configured directory to the folder that holds Inventor.exe. It then splits the executable's ProductVersion on single spaces and hands the last piece to FixedPathDefinition. That method maps the string through GetInventorVersion, where only the exact strings "2021" to "2025" are recognised and everything else becomes Inv2023. Whatever definition class is chosen is then initialised from the install path.

That gives two weak spots, and both are easy to reach. The first is that the year must be the whole last word. A product version whose last word is "2024.1", or one that has a service-pack suffix after the year, does not match any case. It therefore lands on the Inv2023 default without any sign that detection failed. The project then runs with a definition built for the wrong release.

The second weak spot is a null ProductVersion, which FileVersionInfo returns when the file has no version resource. The current code turns null into an empty array and then indexes parts[parts.Length - 1], which is parts[-1]. That throws IndexOutOfRangeException. The exception probably ends up in CalculateProject's catch, which logs "ERROR: No Inventor found" and drops the project, even though the executable exists.

What I want is a more forgiving search for the year that still ends on the same default. The product version is read first, but every word in it counts, not just the last one. If it holds no supported year, the names of the install folder and its parents are tried, starting with the deepest. Only when both fail does the old Inv2023 fallback apply. The folder names are a natural second source, because installations are commonly placed in folders named after their release. The climb in SearchInstallRoot already leaves installDir on the folder that holds the executable, so walking upward from there reaches the release folder after a step or two.

To keep one list of supported years, I am moving the switch from GetInventorVersion into a new TryGetInventorVersion. That method returns true and sets the enum for "2021" to "2025". For anything else it returns false and sets Inv2023. GetInventorVersion becomes a thin wrapper that returns the found value or Inv2023, so its results do not change for any input. The token search uses the same method to decide whether a word is a year, so a later release only has to be added in one switch, alongside EmptyDefinition.

For splitting I use a static VersionSeparators array of space, dot, hyphen, underscore, parentheses and comma. With StringSplitOptions.RemoveEmptyEntries, "2024.1" yields "2024" and "1", and "(2023)" yields "2023". I considered a regular expression for four-digit years. That would need a new import, and it would pick up years the switch does not know, which then need a second rejection step anyway. Plain splitting plus the existing switch keeps the rule in one place.

I also considered deriving the release from FileVersionInfo.FileMajorPart. That would need a separate table from internal version numbers to years, which this code does not have and which I would be guessing at. The product version text and the folder names are what the code can check against the switch it already has.

The token search walks the words from last to first. The old code trusted only the last word, so when the last word is a supported year the new code picks exactly what the old code picked. Earlier words are only consulted when the last one fails. For the folders, the deepest name wins for the same reason: the nearest folder is the most likely to name the release. A year that appears only far up the path, such as a shared folder "Projects 2022" above the install, could in principle be picked. That only happens once the product version and every nearer folder have yielded nothing, and the old code would have chosen Inv2023, or skipped the project for a null product version, in that case anyway.

The folder walk trims trailing separators, takes Path.GetFileName, and steps up with Path.GetDirectoryName. It stops when the parent is null or empty or equal to the current path, so roots such as "C:" or a UNC share end the loop. The whole walk sits in a try/catch that returns null, the same silent style that CheckExeExists uses. A path with characters that Path rejects then falls through to the default instead of turning into a new reason to skip the project.

CheckPath now passes the found year string, or null when nothing is found, to FixedPathDefinition unchanged. A switch on null in C# goes to the default branch, so null becomes Inv2023 through GetInventorVersion without any placeholder string. I am updating the GetInventorVersion comment to say that null maps there too.

If SearchInstallRoot gives up and CheckPath falls back to the configured directory, FileVersionInfo.GetVersionInfo still throws when the executable is absent. That happens before any year search, so a truly missing installation is still reported and skipped as before. Admin status never reaches CheckPath, and registry versions go through GetFromRegistry, so neither is affected.

Two examples show the difference. Take a ProductVersion of "Build 2024.1" in "D:\Tools\CAD 2024\Bin". Today the last word is "2024.1", so the project gets GTInventor2023Definition. With the change, the words are Build, 2024 and 1, scanned from the end, and "2024" gives GTInventor2024Definition. Now take a null ProductVersion in "D:\Tools\CAD 2022\Bin". Today it throws and the project is skipped. With the change, the product version yields nothing, "Bin" yields nothing, "CAD 2022" yields "2022", and the project is built with GTInventor2022Definition.

The comments that describe the old behaviour need mending: the class header's summary of the Path search, the CheckPath summary, and the GetInventorVersion summary. Two new helpers, FindVersionToken and FindVersionInDirectory, sit in alphabetical order before FixedPathDefinition, and TryGetInventorVersion goes at the end, matching how the file orders its members.

Tests should pin several cases. "2024" must still give Inv2024. "2024.1" must now give Inv2024. A null product version in a "CAD 2022" folder must give Inv2022. "2026" in a "CAD 2026" folder must still give Inv2023. A path made only of a drive root must end without looping. The wrapper GetInventorVersion must still map "", null and "2026" to Inv2023.

@@ -5,7 +5,8 @@
  * Admin status, CalculateProject skips locked or unauthorized projects, merges the Inventor system
  * environment settings into a clone, and then builds the user's custom variants through
  * DoCreateOne. SearchDefinition chooses the definition in one of three ways: an empty one for
- * Admin, one located from Inventor.exe for the Path version, or the highest registry entry
+ * Admin, one located from Inventor.exe for the Path version (its release year read from the product
+ * version or, failing that, from the install folder names), or the highest registry entry
  * otherwise. A failure is logged against the project, and that project is left out.
  */
 using System;
@@ -49,6 +50,12 @@
 		/// </summary>
 		private readonly GTAppDefinitionRegistry _appRegistry = GTAppDefinitionRegistry.GetRegistry();
 
+		/// <summary>
+		/// Characters that split a product version or a folder name into words when the Path
+		/// version searches them for a release year.
+		/// </summary>
+		private static readonly char[] VersionSeparators = { ' ', '.', '-', '_', '(', ')', ',' };
+
 		public GTInventorProjectBuilder() : base(new GTInventorLicenseContext())
 		{
 			
@@ -194,16 +201,18 @@
 
 		/// <summary>
 		/// Walks up from installDir to the folder holding Inventor.exe and falls back to installDir
-		/// when the search gives up. It then takes the last space-separated token of the exe's
-		/// ProductVersion as the version string; for example, a version ending in " 2024" gives
-		/// Inv2024.
+		/// when the search gives up. The release year is then taken from the exe's ProductVersion,
+		/// checking its words from last to first; for example, "2024" or "Build 2024.1" gives
+		/// Inv2024. If the product version is missing or names no supported year, the names of the
+		/// install folder and its parents are searched, deepest first; for example, a folder
+		/// "CAD 2022" gives Inv2022. When neither source names one, Inv2023 is used.
 		/// </summary>
 		private static GTGenericInventorAppDefinition CheckPath(string installDir)
 		{
 			installDir = SearchInstallRoot(installDir) ?? installDir;
-			string[] parts = FileVersionInfo.GetVersionInfo(GeneratePathToExe(installDir))
-				.ProductVersion?.Split(' ') ?? Array.Empty<string>();
-			string version = parts[parts.Length - 1];
+			string productVersion = FileVersionInfo.GetVersionInfo(GeneratePathToExe(installDir)).ProductVersion;
+			// A null version string is mapped to the Inv2023 default by GetInventorVersion.
+			string version = FindVersionToken(productVersion) ?? FindVersionInDirectory(installDir);
 			return FixedPathDefinition(version, installDir);
 		}
 
@@ -251,6 +260,60 @@
 		}
 
 		/// <summary>
+		/// Returns the first supported release year found in the name of installDir or of one of
+		/// its parents, starting with the deepest folder, or null when none names one. A path that
+		/// cannot be split into folders also gives null.
+		/// </summary>
+		private static string FindVersionInDirectory(string installDir)
+		{
+			try
+			{
+				string current = installDir?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				while (!string.IsNullOrEmpty(current))
+				{
+					string token = FindVersionToken(Path.GetFileName(current));
+					if (token != null)
+					{
+						return token;
+					}
+					string parent = Path.GetDirectoryName(current);
+					if (string.IsNullOrEmpty(parent) || parent == current)
+					{
+						return null;
+					}
+					current = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				}
+			}
+			catch
+			{
+				// ignored, the caller falls back to the default version
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits text into words and returns the last word that is a supported release year, or
+		/// null when there is none. Checking from the end keeps the last word preferred.
+		/// </summary>
+		private static string FindVersionToken(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string[] tokens = text.Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = tokens.Length - 1; i >= 0; i--)
+			{
+				App_Inventor.DApp.Inventor.Enums.GTInventorVersion ignored;
+				if (TryGetInventorVersion(tokens[i], out ignored))
+				{
+					return tokens[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The class is chosen from the version string, and the instance is then initialized from
 		/// the given install path.
 		/// </summary>
@@ -277,26 +340,15 @@
 		}
 
 		/// <summary>
-		/// Any string other than "2021" to "2025" maps to Inv2023, for example an empty string or
-		/// "2026".
+		/// Any string other than "2021" to "2025" maps to Inv2023, for example null, an empty
+		/// string or "2026".
 		/// </summary>
 		private static App_Inventor.DApp.Inventor.Enums.GTInventorVersion GetInventorVersion(string version)
 		{
-			switch (version)
-			{
-				case "2021":
-					return App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2021;
-				case "2022":
-					return App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2022;
-				case "2023":
-					return App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2023;
-				case "2024":
-					return App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2024;
-				case "2025":
-					return App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2025;
-				default:
-					return App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2023;
-			}
+			App_Inventor.DApp.Inventor.Enums.GTInventorVersion result;
+			return TryGetInventorVersion(version, out result)
+				? result
+				: App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2023;
 		}
 
 		/// <summary>
@@ -398,5 +450,34 @@
 			}
 			return installDir;
 		}
+
+		/// <summary>
+		/// Holds the only list of release years the Path version recognizes. For any other string,
+		/// including null, it returns false and sets result to Inv2023.
+		/// </summary>
+		private static bool TryGetInventorVersion(string version, out App_Inventor.DApp.Inventor.Enums.GTInventorVersion result)
+		{
+			switch (version)
+			{
+				case "2021":
+					result = App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2021;
+					return true;
+				case "2022":
+					result = App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2022;
+					return true;
+				case "2023":
+					result = App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2023;
+					return true;
+				case "2024":
+					result = App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2024;
+					return true;
+				case "2025":
+					result = App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2025;
+					return true;
+				default:
+					result = App_Inventor.DApp.Inventor.Enums.GTInventorVersion.Inv2023;
+					return false;
+			}
+		}
 	}
 }
